The level-selection tests each check a single combination. The offroad placement test only tries car 1 on levelnum 3, and the mountain one only tries car 2 on levelnum2 9. The Next tests only try levelnum 3, 7 and the cap at 10. So a wrong car index, or an off-by-one at the first or last level, can go unnoticed. I want the placement tests to run for every car and for the first and last levels. I also want the "next level" rule checked just above the start and just below the cap, for both control managers, so progression through the levels is pinned down.

Today the offroad placement test sets RotateBus.selectedCar to 1 and Levelselectionoffroad.levelnum to 3. It then checks that player2 and the rcc camera land on ref4, that L4 and terrain are on, and that L3 is off. Every name in it is hard-wired: level.ref4, level.L4, level.L3 and level.player2. The mountain test does the same with selectedCar 2 and levelnum2 9, hard-wiring player3, ref10 and L10. Neither test ever chooses car 0. Neither chooses level 0, where the marker would be ref1. Only the mountain test touches the top marker.

The weakness is plain from the inputs. If managelevel mapped selectedCar 0 to the wrong object, no test would fail. It would also pass if it added one to levelnum only for some values, or indexed past the end at the first level. The "one past the number" rule in the comments is exercised at one point per map. That is the rule most likely to break at a boundary.

The Next rule has the same gap. Controlmanager is checked at levelnum 3 going to 4, and controlmanager2 at 7 going to 8. The test at levelnum 10 shows the stop: levelnum stays 10 and no level11 key appears. Nothing checks 9, the last value that should still advance. Nothing checks 1, the lowest. So a cap written one too low, or a condition that treats 9 as the end, would slip through.

I turn the two placement tests into theories over (car, levelnum). The offroad cases are (1, 3), which keeps today's case exactly, plus (0, 0) and (2, 9). The mountain cases are (2, 9), also today's case, plus (0, 0) and (1, 4). Between the two maps every car appears at least once, and both level boundaries are reached on each map. For example, car 0 with levelnum 0 on the offroad map now expects player on, player2 and player3 off, and player and the camera at ref1's (4, 0, 9). L1 should be the only level on. Today that input is never tried at all. For the existing case (1, 3), the new body expects the same things it does now, plus L1 to L10 other than L4 all off, not just L3.

To let one body cover several levels, I read the numbered fields by name. Fill already wires L1 to L10 and ref1 to ref10 by their numbered names, so those names probably exist as public fields. A small static helper does owner.GetType().GetField(name).GetValue(owner) and casts to GameObject. If a name were ever wrong, GetField returns null and the test throws at once. That is the loud failure I want rather than a silent pass.

I considered a switch over levelnum that picks level.ref1 to level.ref10 directly. But that repeats ten arms in each test and hides the "one past" rule inside the table. Reading "ref" + (levelnum + 1) states the rule in the test itself, matching the comments.

The cars are handled by a second helper. It makes car0, car1 or car2 inactive and tags only the chosen one Player, the same way the present tests tag the chosen car. The player, player2 and player3 fields are assigned in the same array initialiser style the tests already use for the cameras. After the step, a loop asserts that exactly the car at index selectedCar is active. The chosen car's position is read through that array, so the assertion no longer names player2 or player3.

Level activation gets a third helper. It walks L1 to L10 and asserts each is active exactly when its number is the chosen one. The Fill comment already says only the chosen level is expected to switch on, so this states the comment as a check. It replaces the single !L3 check on the offroad side and the bare L10 check on the mountain side, which tightens both. The terrain check stays on the offroad side. The mountain side never wires terrain, so I add nothing there. The helpers sit at the end of the class as plain private methods. Car is an instance method because it calls Go the way the tests do; the other two are static.

The comments inside both tests need mending, because they name ref4, player2 and L10 as if they were fixed. I rewrite them to describe the mapping and the spread of cases. I keep the sentence about GetInt's default of 0 for the mountain score. The file header gets one more sentence saying that level- and car-driven tests are theories and reach the numbered fields by name, so a reader meeting GetField knows why.

The tails of both placement tests stay as they are. On the offroad map, Host.Run(2) then the controls on and all three per-car cameras off. On the mountain map, the same after its tenth of a second. They do not depend on which car or level was chosen, so they run unchanged in every case.

For progression I add a theory next to the level-ten test. Its cases are levelnum 1 and 9, each for Controlmanager and for controlmanager2. Each case creates a fresh manager, calls Next and steps once. It then expects levelnum to be one higher, the key "level" plus that number to hold "unlocked", and the loaded level to be mainmenu. For 9 that means levelnum 10 and level10 unlocked, which sits right beside the existing check that 10 stays 10 with no level11. Together they pin the cap to the exact value. I do not repeat the r2, r1 or printed-message checks here; the existing tests already cover those. The new case is about the arithmetic at the edges.

Both managers are driven through Levelselectionoffroad.levelnum, because the existing mountain Next test does the same. The theory therefore expects the identical rule from either class. Xunit builds a new test class instance per theory case, and the base class probably resets the host between them. So the statics set in one case should not leak into the next, just as today between separate facts. That is worth keeping in mind if the base ever changes.

Nothing outside this file changes, and no names other code uses are touched. The test methods keep their names, and the only new import-free calls are Type.GetField and FieldInfo.GetValue from the standard library. The rule I most want the new cases to pin down is the index arithmetic: car 0 at levelnum 0 landing on ref1 with L1 on, car 2 at 9 landing on ref10 with L10 on, and 9 advancing to 10 while 10 stays put.

@@ -7,7 +7,9 @@
  * filters by tag sees exactly the tag passed. Timed behaviour is checked by stopping just before
  * and just after the expected moment, such as 3.9 s then 4.1 s for a four-second delay. Statics
  * such as levelnum, selectedCar, sceneManager.level and totalenemy are set before a component is
- * added, and some tests call Host.Reset to begin a second case from scratch.
+ * added, and some tests call Host.Reset to begin a second case from scratch. Tests that depend on
+ * the chosen car or level are theories; they reach the numbered L and ref fields by name so one
+ * body covers several levels.
  */
 using EVP;
 using HWRWeaponSystem;
@@ -17,63 +19,70 @@
 
 public class GameplayTests : EngineTest
 {
-    [Fact]
-    public void ManagelevelPutsTheChosenCarAndCameraOnTheLevelMarker()
-    {
-        // The three inputs decide what managelevel shows: score 700 for the text, selectedCar 1
-        // for player2, and levelnum 3 for level object L4 and marker ref4, one past the number.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(0, 0)]
+    [InlineData(2, 9)]
+    public void ManagelevelPutsTheChosenCarAndCameraOnTheLevelMarker(int car, int levelnum)
+    {
+        // The three inputs decide what managelevel shows: score 700 for the text, selectedCar
+        // for which of player, player2 and player3 appears, and levelnum for the level object and
+        // marker one past the number, so 3 means L4 and ref4. The cases cover every car and the
+        // first and last levels.
         PlayerPrefs.SetInt("score", 700);
-        RotateBus.selectedCar = 1;
-        Levelselectionoffroad.levelnum = 3;
+        RotateBus.selectedCar = car;
+        Levelselectionoffroad.levelnum = levelnum;
         var level = Go().AddComponent<managelevel>();
         level.score = Go().AddComponent<Text>();
         // Fill wires L1 to L10 inactive and ref1 to ref10 active, so only the chosen level is
-        // expected to switch on and only ref4's transform matters.
+        // expected to switch on and only the chosen marker's transform matters.
         Fill(level, "L", 10);
         Fill(level, "ref", 10, true);
-        level.ref4.transform.position = new Vector3(4, 0, 9);
-        level.ref4.transform.eulerAngles = new Vector3(0, 90, 0);
-        var car0 = level.player = Go("car0", false);
-        level.player2 = Go("car1", false, "Player");
-        level.player3 = Go("car2", false);
+        var marker = Field(level, "ref" + (levelnum + 1));
+        marker.transform.position = new Vector3(4, 0, 9);
+        marker.transform.eulerAngles = new Vector3(0, 90, 0);
+        GameObject[] cars = { level.player = Car(0, car), level.player2 = Car(1, car), level.player3 = Car(2, car) };
         // The three per-car cameras start active; the test expects all of them switched off once
         // the controls appear.
         GameObject[] cams = { level.rcccam1 = Go(), level.rcccam2 = Go(), level.rcccam3 = Go() };
         level.rcccam = Go("rcc");
         level.terrain = Go("terrain", false);
         level.control = Go("controls", false);
-        // After two steps the chosen car (player2, tagged Player) and the rcc camera are both
-        // expected at ref4's position, the camera also at its 90 degree yaw, while car0 and
-        // player3 stay off.
+        // After two steps the chosen car (tagged Player) and the rcc camera are both expected at
+        // the marker's position, the camera also at its 90 degree yaw, while the other cars stay
+        // off and only the chosen level object is on.
         Host.Step();
         Host.Step();
         Assert.Equal("700", level.score.text);
-        Assert.True(level.player2.activeSelf && !car0.activeSelf && !level.player3.activeSelf);
-        Assert.Equal(new Vector3(4, 0, 9), level.player2.transform.position);
+        for (int i = 0; i < cars.Length; i++) Assert.Equal(i == car, cars[i].activeSelf);
+        Assert.Equal(new Vector3(4, 0, 9), cars[car].transform.position);
         Assert.Equal(new Vector3(4, 0, 9), level.rcccam.transform.position);
         Assert.Equal(90, level.rcccam.transform.eulerAngles.y, 3);
-        Assert.True(level.L4.activeSelf && level.terrain.activeSelf && !level.L3.activeSelf);
+        Assert.True(level.terrain.activeSelf);
+        OnlyLevelActive(level, levelnum + 1);
         // Within two more seconds the controls come on and every per-car camera goes off.
         Host.Run(2);
         Assert.True(level.control.activeSelf);
         Assert.All(cams, c => Assert.False(c.activeSelf));
     }
 
-    [Fact]
-    public void Levelmanage2PutsTheChosenCarAndCameraOnTheMountainMarker()
-    {
-        // selectedCar 2 picks player3 and levelnum2 9 picks L10 and ref10, the same one-past
-        // mapping; with no score stored, GetInt's default of 0 shows as the text.
-        RotateBus.selectedCar = 2;
-        Levelselectionmountain.levelnum2 = 9;
+    [Theory]
+    [InlineData(2, 9)]
+    [InlineData(0, 0)]
+    [InlineData(1, 4)]
+    public void Levelmanage2PutsTheChosenCarAndCameraOnTheMountainMarker(int car, int levelnum)
+    {
+        // selectedCar picks the car and levelnum2 the level object and marker one past it, the
+        // same mapping as offroad, so 2 and 9 pick player3, L10 and ref10; with no score stored,
+        // GetInt's default of 0 shows as the text.
+        RotateBus.selectedCar = car;
+        Levelselectionmountain.levelnum2 = levelnum;
         var level = Go().AddComponent<levelmanage2>();
         level.score = Go().AddComponent<Text>();
         Fill(level, "L", 10);
         Fill(level, "ref", 10, true);
-        level.ref10.transform.position = new Vector3(-3, 2, 1);
-        level.player = Go("car0", false);
-        level.player2 = Go("car1", false);
-        level.player3 = Go("car2", false, "Player");
+        Field(level, "ref" + (levelnum + 1)).transform.position = new Vector3(-3, 2, 1);
+        GameObject[] cars = { level.player = Car(0, car), level.player2 = Car(1, car), level.player3 = Car(2, car) };
         GameObject[] cams = { level.rcccam1 = Go(), level.rcccam2 = Go(), level.rcccam3 = Go() };
         level.rcccam = Go("rcc");
         level.control = Go("controls", false);
@@ -81,8 +90,9 @@
         // more seconds as on the offroad map.
         Host.Run(0.1f);
         Assert.Equal("0", level.score.text);
-        Assert.True(level.player3.activeSelf && level.L10.activeSelf);
-        Assert.Equal(new Vector3(-3, 2, 1), level.player3.transform.position);
+        for (int i = 0; i < cars.Length; i++) Assert.Equal(i == car, cars[i].activeSelf);
+        OnlyLevelActive(level, levelnum + 1);
+        Assert.Equal(new Vector3(-3, 2, 1), cars[car].transform.position);
         Assert.Equal(new Vector3(-3, 2, 1), level.rcccam.transform.position);
         Host.Run(2);
         Assert.True(level.control.activeSelf);
@@ -486,6 +496,25 @@
         Assert.Equal("mainmenu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(9, false)]
+    [InlineData(1, true)]
+    [InlineData(9, true)]
+    public void NextUnlocksTheFollowingLevelBelowTen(int levelnum, bool mountain)
+    {
+        // Both control managers are expected to follow one rule below 10: levelnum moves up by
+        // one, the next level is stored as unlocked and the game returns to mainmenu. Level 1 is
+        // the lowest step and 9 the last one before the cap checked above.
+        Levelselectionoffroad.levelnum = levelnum;
+        if (mountain) Go().AddComponent<controlmanager2>().Next();
+        else Go().AddComponent<Controlmanager>().Next();
+        Host.Step();
+        Assert.Equal(levelnum + 1, Levelselectionoffroad.levelnum);
+        Assert.Equal("unlocked", PlayerPrefs.GetString("level" + (levelnum + 1)));
+        Assert.Equal("mainmenu", Application.loadedLevelName);
+    }
+
     [Fact]
     public void MountainControlsPauseResumeRestartHomeAndNext()
     {
@@ -676,4 +705,19 @@
         Assert.Equal(60, rotor.eulerAngles.y, 1);
         Assert.Equal(-10, flight.position.z, 2);
     }
+
+    // Reads one of the numbered GameObject fields, such as L4 or ref10, that Fill wired by name.
+    private static GameObject Field(object owner, string name) =>
+        (GameObject)owner.GetType().GetField(name).GetValue(owner);
+
+    // Makes car0 to car2 inactive, tagging only the chosen one Player.
+    private GameObject Car(int index, int chosen) =>
+        index == chosen ? Go("car" + index, false, "Player") : Go("car" + index, false);
+
+    // Expects exactly one of L1 to L10 to be active, the one numbered chosen.
+    private static void OnlyLevelActive(object owner, int chosen)
+    {
+        for (int n = 1; n <= 10; n++)
+            Assert.Equal(n == chosen, Field(owner, "L" + n).activeSelf);
+    }
 }
